IISManagerBase repeats the same ServerManager handling four times. Create and Update each open a manager, run a hook and commit. The WebSiteID getter and the site-id lookup each open their own manager just to read one value. On top of that, the two constructors that take a site id resolve it separately. Any fix to how IIS is opened or committed has to be made in every one of these places. I want one path for "open, change, commit", one for "open and read", and one place where a site id becomes a name. All results, exception texts and rollback behaviour must stay exactly as they are.

The class is a thin shell around ServerManager. A derived class such as MdagIISManager overrides CreateApplication, UpdateApplication and DeleteApplication, and the base class does the plumbing. Today that plumbing is written out by hand each time. Create and Update are identical apart from the hook they call. Each opens a new ServerManager in a using block, hands it to the hook, calls srvMgr.CommitChanges() and lets the block dispose it. The only difference is that Create then pushes DeleteApplication onto the attached transaction manager.

The read side repeats itself too. The WebSiteID getter opens a manager, looks the site up through the Sites indexer by name and narrows the long Id to int, throwing InstanceManagerException when the site is missing. The static SiteName does the same in reverse. It opens a manager, finds the first site whose Id matches and returns its Name, or throws. Both bodies are a using block wrapped around a single expression.

The constructors repeat work as well. The doc comment on the three-argument int constructor says the site id is resolved to its name "once, here". That is not quite true, because the two-argument int constructor does not chain to it. It calls SiteName itself and then chains to the string constructor. So there are two call sites for the resolution, and if the resolution ever changed one of them could be missed.

My plan is to add two private static helpers and route the existing code through them. The first, WithServerManager<T>, takes a Func<ServerManager, T>, opens a manager in a using block and returns what the function returns. The second, CommitServerChanges, takes an Action<ServerManager>, opens a manager, runs the action, calls CommitChanges on the manager and disposes it. Create becomes a call to CommitServerChanges(CreateApplication) followed by the unchanged push. Update becomes CommitServerChanges(UpdateApplication). The getter and SiteName each become a single WithServerManager call around their original expression.

Both helpers must be static. SiteName runs inside constructor initialisers, where no instance exists yet, and a static helper keeps that legal. CreateApplication and UpdateApplication are protected abstract methods with the signature void(ServerManager). As method groups they convert to Action<ServerManager>, and the delegate binds to this instance, so the override still runs. The getter's lambda captures the instance field webSiteName. That is allowed even though the helper is static, because the lambda is built in the instance getter.

I am not naming the commit helper CommitChanges. Inside the helper the call srvMgr.CommitChanges() would read confusingly next to a method of the same name on the class. A distinct name avoids that, and derived classes that might declare their own CommitChanges are unaffected.

I considered going further and merging the two site lookups into one generic "find a site, project a value, else throw" helper. I am leaving them apart. The getter uses the Sites indexer by name, while SiteName uses FirstOrDefault by Id. Swapping the indexer for a LINQ predicate could change how names are matched. The two exception texts also differ: one quotes the name as '{webSiteName}', the other prints the bare id. A shared helper would need both the predicate and the message passed in, which gains nothing over the one-line lambdas. Sharing only the manager handling removes the real duplication and leaves each lookup exactly as written.

For the constructors, the two-argument int constructor will chain to this(webSiteId, null, appName). That makes the three-argument int constructor the only place SiteName is called, and its doc comment becomes true as written. I will reword that comment slightly so it says both int constructors resolve through it. Overload resolution stays clear: the first argument is an int, so only the (int, string, string) constructor matches. null is a valid string for basePhysicalPath, and physicalPath stays null as the field comment promises.

Behaviour has to stay identical. For a site with id 3 named "Default Web Site", new MdagIISManager-style construction with 3 and an app name currently calls SiteName(3). That opens one manager, finds the site and stores "Default Web Site" in webSiteName. After the change the two-argument form reaches the same SiteName(3) through the three-argument constructor. It still opens one manager and stores the same name. For a missing id such as 99, both versions throw InstanceManagerException with "Сайт 99 не найден." before the object exists. In both versions the throw happens inside the using block, so the manager is disposed the same way.

Error timing in Create must also stay the same. Today, if CreateApplication or srvMgr.CommitChanges() throws, the exception leaves the using block and the push to transactionMgr never runs. With CommitServerChanges the exception leaves the helper before Create reaches transactionMgr?.Push(DeleteApplication). A failed create still leaves nothing to roll back, which is what the Create comment describes. Update still ignores its configuration argument and pushes nothing, and Delete still calls DeleteApplication directly. The file-level comment about which operations register rollback steps remains accurate.

The getter keeps its contract. For webSiteName "Default Web Site" with Id 3L, WithServerManager returns (int)3L, which is 3. For an unknown name, the indexer yields null, the ?? throws "Сайт 'Default Web Site' не найден." (with the real name substituted), and the exception escapes the helper's using block unchanged. The comment above the getter says each read opens a new ServerManager and narrows the long Id. That is still true, because every call to WithServerManager opens a fresh manager.

For tests, ServerManager needs a real IIS configuration, so these belong in an integration suite. Useful checks are: both int constructors produce the same webSiteName; a missing id throws InstanceManagerException from either constructor; and Create registers DeleteApplication with an attached transaction manager only when the derived hook succeeds. A derived test double whose CreateApplication throws should leave the transaction manager untouched. Update should commit whatever its UpdateApplication changed.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// The site id is resolved to its name once, here; a missing id throws
-        /// InstanceManagerException before the object exists.
+        /// The site id is resolved to its name once, here, for both constructors that take an id;
+        /// a missing id throws InstanceManagerException before the object exists.
         /// </summary>
         protected IISManagerBase(int webSiteId, string basePhysicalPath, string appName)
             : this(SiteName(webSiteId), basePhysicalPath, appName)
@@ -46,7 +46,7 @@
         }
 
         protected IISManagerBase(int webSiteId, string appName)
-            : this(SiteName(webSiteId), null, appName)
+            : this(webSiteId, null, appName)
         {
         }
 
@@ -64,9 +64,8 @@
             // and is narrowed to int.
             get
             {
-                using (var srvMgr = new ServerManager())
-                    return (int)(srvMgr.Sites[webSiteName]?.Id
-                        ?? throw new InstanceManagerException($"Сайт '{webSiteName}' не найден."));
+                return WithServerManager(srvMgr => (int)(srvMgr.Sites[webSiteName]?.Id
+                    ?? throw new InstanceManagerException($"Сайт '{webSiteName}' не найден.")));
             }
         }
 
@@ -91,21 +90,13 @@
         /// </summary>
         public void Create()
         {
-            using (var srvMgr = new ServerManager())
-            {
-                CreateApplication(srvMgr);
-                srvMgr.CommitChanges();
-            }
+            CommitServerChanges(CreateApplication);
             transactionMgr?.Push(DeleteApplication);
         }
 
         public void Update<T>(InstanceConfigurationManager<T> configuration) where T : class, IConfigurationObject
         {
-            using (var srvMgr = new ServerManager())
-            {
-                UpdateApplication(srvMgr);
-                srvMgr.CommitChanges();
-            }
+            CommitServerChanges(UpdateApplication);
         }
 
         /// <summary>
@@ -121,9 +112,31 @@
         /// </summary>
         private static string SiteName(int webSiteId)
         {
+            return WithServerManager(srvMgr => srvMgr.Sites.FirstOrDefault(s => s.Id == webSiteId)?.Name
+                ?? throw new InstanceManagerException($"Сайт {webSiteId} не найден."));
+        }
+
+        /// <summary>
+        /// Opens a ServerManager for one read and disposes it afterwards, also when the read throws.
+        /// Static so it can serve the constructor chains.
+        /// </summary>
+        private static T WithServerManager<T>(Func<ServerManager, T> read)
+        {
             using (var srvMgr = new ServerManager())
-                return srvMgr.Sites.FirstOrDefault(s => s.Id == webSiteId)?.Name
-                    ?? throw new InstanceManagerException($"Сайт {webSiteId} не найден.");
+                return read(srvMgr);
+        }
+
+        /// <summary>
+        /// Opens a ServerManager, lets the change edit it and commits; an exception from the change
+        /// or the commit propagates and nothing after the call runs.
+        /// </summary>
+        private static void CommitServerChanges(Action<ServerManager> change)
+        {
+            using (var srvMgr = new ServerManager())
+            {
+                change(srvMgr);
+                srvMgr.CommitChanges();
+            }
         }
     }
 }
